The pause before the finish music on the adventure end screen is fixed in code, and it counts scaled game time. If the game is frozen at a zero timeScale, the finish music never starts. Designers want to tune the delay per scene and, where needed, have it run on real time.

When `Enter` comes from `AdventureState`, it stops the current music and starts `PlayerMusicIn(1.7f)`. That coroutine yields a `WaitForSeconds` and then plays `FinishMusic`. The existing comment already notes the weakness: `WaitForSeconds` counts scaled time, so a zero timeScale holds the music back. The 1.7 s value is a literal in the call, so a scene cannot choose a different pause without a code change. The scene setup already assigns `View` and `FinishMusic` on this state as plain public fields, so the natural place for the delay and its timing mode is two more public fields next to them.

I considered always switching to `WaitForSecondsRealtime`. That would quietly change behaviour in every scene that pauses or slows time during the finish animation. It is safer to keep scaled time as the default and make real time an opt-in. The defaults are `FinishMusicDelay = 1.7f` and `FinishMusicDelayUnscaled = false`, so existing scenes behave exactly as now. The scene setup only sets `View` and `FinishMusic`, so it keeps compiling and keeps today's timing.

Two spots change besides the new fields. The call in `Enter` passes `this.FinishMusicDelay` instead of the literal, and the comment above it is corrected so it no longer states a fixed 1.7 s. `PlayerMusicIn` picks `WaitForSecondsRealtime` or `WaitForSeconds` from the flag, so the coroutine keeps its signature. A zero or negative delay makes either wait finish on the next frame, which is acceptable. Both wait types live in UnityEngine, which the file already imports. A test should check two things. With the defaults, the music must not start while timeScale is 0. With the flag set, it must start after the real-time delay.

Example: timeScale is 0 while the end screen opens. Today, and with the defaults, `PlayMusic` is not reached until time resumes. With `FinishMusicDelayUnscaled = true` it runs about 1.7 real seconds after `StopMusic`. With `FinishMusicDelay = 0.5f` at normal timeScale, the finish music starts 0.5 s after the stop instead of 1.7 s.

@@ -14,6 +14,14 @@
 {
   public AdventureFinishedView View;
   public AudioClip FinishMusic;
+  /// <summary>
+  /// Seconds between stopping the level music and starting FinishMusic.
+  /// </summary>
+  public float FinishMusicDelay = 1.7f;
+  /// <summary>
+  /// When true the delay counts real time, so the finish music still starts while timeScale is 0.
+  /// </summary>
+  public bool FinishMusicDelayUnscaled;
   private int levelsCompleted;
   /// <summary>
   /// Stays -1 until Enter, coming from AdventureState, fills it through GetGameProgress.
@@ -40,9 +48,10 @@
       else
         this.View.ShowHighscoreBadge(false);
       SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
-      // Finish music starts 1.7 s after the current music is stopped; WaitForSeconds counts scaled
-      // time, so a zero timeScale would hold it back.
-      this.StartCoroutine(this.PlayerMusicIn(1.7f));
+      // Finish music starts FinishMusicDelay seconds after the current music is stopped; by default
+      // the delay counts scaled time, so a zero timeScale would hold it back unless
+      // FinishMusicDelayUnscaled is set.
+      this.StartCoroutine(this.PlayerMusicIn(this.FinishMusicDelay));
       SingletonMonobehaviour<UFO>.Instance.HasFinished = true;
       SingletonMonobehaviour<ScoreManager>.Instance.AddDiamondsToWallet(SingletonMonobehaviour<ScoreManager>.Instance.DiamondsFoundInLevel);
       int foundOrbs;
@@ -81,7 +90,10 @@
   private IEnumerator PlayerMusicIn(float seconds)
   {
 
-    yield return new WaitForSeconds(seconds);
+    if (this.FinishMusicDelayUnscaled)
+      yield return new WaitForSecondsRealtime(seconds);
+    else
+      yield return new WaitForSeconds(seconds);
     
     SingletonMonobehaviour<AudioManager>.Instance.PlayMusic(this.FinishMusic);
   }
